The sales commission report always reads through the read-replica connection. Someone who processes or approves commissions and then opens the report can get figures from before that step if the replica is behind. Let a caller ask for the report from the main database when it needs just-committed results. Existing report calls must keep working and keep reading from where they read today.

GetSalescommissionReport takes only the parameter array and always builds its connection string from DataProvider.GetReadReplicaConnection_or_Connection(). The header comment says the same: the report uses that source, and the other reads use DataProvider.GetConnectionString(). Processing and approving are writes made on the caller's MySqlTransaction, so they probably land on the main database first and reach a replica some time later. In that gap the report can show a plan as it was before the step the user has just finished. The caller has no way to avoid this, because the choice of connection is fixed inside the method.

Pointing the report at GetConnectionString() for everyone would remove the gap, but it would also move every report query onto the main database. The separate source is probably there to prevent exactly that, so the choice belongs to the caller, who knows whether a write has just happened. I add a second form of GetSalescommissionReport with a bool readFromPrimary and let the existing one-argument form pass false. I prefer an overload to an optional parameter because the present signature stays in place for code that is already compiled against it. The business layer calls the method with just par, and that call still binds to the one-argument form.

With the present lines, GetSalescommissionReport(par) opens a connection from the replica-or-normal source and returns the whole DataSet. With the new lines the same call goes through readFromPrimary = false, picks the same connection string and returns the same DataSet. GetSalescommissionReport(par, true) takes its string from GetConnectionString() instead and never asks for the replica connection. The procedure, S_proc_SalescommissionReport, and the parameters are identical on both paths, so only the server that answers can differ. If no replica is configured, the name of the provider method suggests that both values end up at the same database, which is harmless.

One limit needs stating in the method comment. The report still opens its own connection and does not join the caller's transaction, so true helps only once the processing or approval has been committed. A caller that asks for the report before committing should not expect its pending rows in it. Reading inside the transaction would be a different feature, and the wish here is only to see finished work. Two comments also stop being accurate: the header's account of where the report reads from, and the summary that contrasts this read with GetConnectionString. Both have to describe the choice.

A test should pin down that the one-argument call and an explicit false use the replica-or-normal source, and that true uses GetConnectionString(). With two distinguishable databases behind those sources, a row present only in the main one should appear in the report for true and be absent for false. The business layer needs its own way to pass the flag on before a screen can use it; that is a separate step, and nothing there breaks in the meantime.

@@ -4,8 +4,9 @@
  * approving commissions. Writes take the caller's MySqlTransaction so a plan and its target rows
  * can be committed together. Reads open their own connection per call inside a using block and
  * return a DataTable or DataSet. The report read builds its connection from
- * DataProvider.GetReadReplicaConnection_or_Connection, the others from
- * DataProvider.GetConnectionString, and no state is kept between calls.
+ * DataProvider.GetReadReplicaConnection_or_Connection unless the caller asks for the primary
+ * database; that case and all other reads use DataProvider.GetConnectionString. No state is kept
+ * between calls.
  */
 using CylaRio;
 using MySql.Data.MySqlClient;
@@ -125,12 +126,26 @@
         }
 
         /// <summary>
-        /// The only read here built from DataProvider.GetReadReplicaConnection_or_Connection rather
-        /// than GetConnectionString.
+        /// Reads the report through DataProvider.GetReadReplicaConnection_or_Connection, so it may
+        /// trail commissions that were processed or approved a moment ago.
         /// </summary>
         public static DataSet GetSalescommissionReport(MySqlParameter[] param)
         {
-            using (MySqlConnection con = new MySqlConnection(DataProvider.GetReadReplicaConnection_or_Connection().ConnectionString))
+            return GetSalescommissionReport(param, false);
+        }
+
+        /// <summary>
+        /// Pass true for readFromPrimary to read the report through GetConnectionString, for
+        /// example right after processing or approving commissions. The report opens its own
+        /// connection either way, so the caller's transaction must be committed first.
+        /// </summary>
+        public static DataSet GetSalescommissionReport(MySqlParameter[] param, bool readFromPrimary)
+        {
+            string connectionString = readFromPrimary
+                ? DataProvider.GetConnectionString()
+                : DataProvider.GetReadReplicaConnection_or_Connection().ConnectionString;
+
+            using (MySqlConnection con = new MySqlConnection(connectionString))
             {
                 return SqlHelper.ExecuteDataset(con, S_proc_SalescommissionReport, param);
             }
